The vendor id in a slave's Id element is always saved in decimal. ESI descriptions and the people editing configuration files usually write vendor ids in the hexadecimal "#x" notation. A configuration that arrives with a hex vendor id is written back in decimal after a load and a save, which makes the saved file hard to compare with the ESI it came from. It also depends on the shared number parser accepting that notation.

Hex vendor ids should be read reliably. There should be an opt-in way to save the id in that notation. A load followed by a save should keep whichever notation the file used. Decimal stays the default, so existing output does not change.

The class today writes the vendor id with `VendorId.ToString()` inside the `Vendor` element's `Id` attribute. On the way back it takes whatever string `GetAttribute("Id", "")` returns. If that string is empty it reports a missing attribute. Otherwise it hands the string to `EcXmlUtility.ParseUint`. There is only one output format, plain decimal. Whether a hex form such as "#x0000009A" is accepted on input depends entirely on that shared parser. It is probably written with ESI numbers in mind, but I have not checked it. Even when it does accept the form, the notation is lost: the id comes back as a `uint` and goes out again as "154".

That is the gap. The Id element exists to tie a configured slave to its ESI description by vendor and file name. Vendor ids are almost always quoted in hex in that world. A configuration that someone wrote by hand with "#x0000009A" and then saved through this class ends up with "154", and nothing in the file says why. I want an opt-in way to write hex. I also want the class to remember, on load, which notation the attribute used, so that a round trip is faithful.

I will add a boolean property, `VendorIdAsHex`, next to the other identity properties, with a comment saying what it does on save and how a load sets it. It defaults to false. Every caller that only sets `VendorId`, `VendorName` and `EsiFileName` therefore keeps getting the same decimal attribute as today. The engine fills the id from the ESI file and never touches the new flag, so the stored format for anything produced today stays exactly as it is. The prefix lives in one private constant, `HexPrefix`, so reading and writing cannot drift apart.

For writing, the attribute value comes from a small private helper, `FormatVendorId`. When the flag is off it returns `VendorId.ToString()`, the same call the method makes now, so decimal output is unchanged character for character. When the flag is on it returns "#x" followed by `VendorId.ToString("X8", CultureInfo.InvariantCulture)`. Eight uppercase digits cover the whole `uint` range and match the usual padded ESI style. The invariant culture keeps the output independent of the machine's settings. This needs `System.Globalization`, so that import is one of the changes.

For reading, I parse the hex form myself rather than trusting `ParseUint` to handle it. I do this because I have to know that the prefix was present in order to set the flag. Detecting the prefix and then still passing the whole string to `ParseUint` would keep the open question of whether that parser understands it. So when the attribute starts with "#x" (compared with `StringComparison.OrdinalIgnoreCase`, so "#X" counts too, which needs `using System`), I set the flag. I then run `uint.TryParse` on the remainder with `NumberStyles.AllowHexSpecifier` and the invariant culture. On success the value goes into `VendorId`. On failure I report through `EcXmlUtility.ReportEsiError` on the vendor node, as the surrounding code does for its own problems, with the message "Invalid hexadecimal attribute Device/Slave/Engine/Id/Vendor@Id". Any other non-empty string takes the existing path through `ParseUint` unchanged, and in that branch the flag is cleared.

A few edge cases. When the attribute is missing, the existing error is reported and the flag is left as it was, just as `VendorId` is left as it was. When the whole `Vendor` element is missing, nothing about the vendor is touched, which also matches the current behaviour. A bare "#x" has an empty remainder, so `TryParse` fails and the new error is reported. A value with more than eight significant hex digits overflows `uint`, `TryParse` returns false, and the same error follows. Leading or trailing spaces after the prefix are rejected, because `AllowHexSpecifier` does not include whitespace. A "0x" prefix is not treated as hex here and still goes to `ParseUint`, as it does now. In every failure case `VendorId` keeps its previous value, which is how the other error branches in this method behave.

Take an attribute of "#x0000009A". Today it goes to `ParseUint`. It probably yields 154, or possibly an error, and either way a later save writes `Id="154"`. With the new code it yields `VendorId` 154 and `VendorIdAsHex` true, and a later save writes `Id="#x0000009A"`. Now take "154". Today it yields 154 and saves as "154". Afterwards it still yields 154, the flag is false, and the save is again "154". Finally, "#xZZ" is reported as an invalid hexadecimal attribute and leaves `VendorId` untouched.

One consequence a caller may notice is that the flag follows the file. If code sets `VendorIdAsHex` to true and then loads a configuration whose attribute is decimal, the flag goes back to false. I think that is right, because the purpose is to preserve what was loaded. The comment on the property says so.

The header comment describes what the two methods cover and what they leave out. It now also needs to say that the vendor id notation is chosen by the flag on save and remembered on load, so that is updated. Its statement about `DeviceData` stays true, because neither method touches it.

A test should pin down a few things. The default is false and writes a plain decimal attribute. With the flag on, 154 is written as "#x0000009A", and 0xFFFFFFFF as "#xFFFFFFFF". Loading "#x9a" gives 154 with the flag set. Loading "154" after the flag was set gives 154 with the flag cleared. "#x", "#xZZ" and "#x100000000" each report an error and leave `VendorId` unchanged. The `EsiFileName` handling next to all this is not changed.

@@ -2,9 +2,13 @@
  * Identifies a slave by vendor id, vendor name and ESI file name, written to and read from an Id
  * element. DeviceData is touched by neither method, so it is not part of a save or a load and has
  * to be attached separately.
+ * The vendor id is written in decimal unless VendorIdAsHex asks for the ESI notation "#x...". A
+ * load sets VendorIdAsHex from the notation the file used, so a round trip keeps it.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using EcEniEngine;
@@ -39,13 +43,26 @@
             set;
         }
 
+        // Prefix of the hexadecimal notation used for numbers in ESI files.
+        private const string HexPrefix = "#x";
+
+        // When set, SerializeXml writes the vendor id as "#x" followed by eight hex digits instead
+        // of decimal. DeserializeXml sets it when the loaded attribute uses that notation and
+        // clears it when the attribute is decimal, so a load followed by a save keeps the id the
+        // way it was written.
+        public bool VendorIdAsHex
+        {
+            get;
+            set;
+        }
+
 
         public void SerializeXml(XmlWriter writer)
         {
             writer.WriteStartElement("Id");
 
             writer.WriteStartElement("Vendor");
-            writer.WriteAttributeString("Id", VendorId.ToString());
+            writer.WriteAttributeString("Id", FormatVendorId());
             // A null name or file name is written as an empty string, so the element is always
             // present for DeserializeXml to find.
             writer.WriteValue(VendorName ?? "");
@@ -54,6 +71,16 @@
             writer.WriteElementString("EsiFileName", EsiFileName ?? "");
 
             writer.WriteEndElement();
+        }
+
+
+        private string FormatVendorId()
+        {
+            if (VendorIdAsHex)
+            {
+                return HexPrefix + VendorId.ToString("X8", CultureInfo.InvariantCulture);
+            }
+            return VendorId.ToString();
         }
 
 
@@ -74,8 +101,25 @@
                 {
                     EcXmlUtility.ReportEsiError(serInfo, vendorNode, "Expected attribute Device/Slave/Engine/Id/Vendor@Id");
                 }
+                else if (vendorId.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hexadecimal notation: remember it so that a later save writes it back the
+                    // same way.
+                    VendorIdAsHex = true;
+                    uint parsedId;
+                    if (uint.TryParse(vendorId.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                      CultureInfo.InvariantCulture, out parsedId))
+                    {
+                        VendorId = parsedId;
+                    }
+                    else
+                    {
+                        EcXmlUtility.ReportEsiError(serInfo, vendorNode, "Invalid hexadecimal attribute Device/Slave/Engine/Id/Vendor@Id");
+                    }
+                }
                 else
                 {
+                    VendorIdAsHex = false;
                     VendorId = EcXmlUtility.ParseUint(vendorId, serInfo, vendorNode);
                 }
                 // The name is the element's text content and is read even when the Id attribute
